When an SMS credit balance cannot be read, the caller only ever gets the string "false". Missing credentials, an HTTP error status, an oversized or empty reply, a refusal from the gateway, a timeout and a failed connection all look the same, and the gateway's own refusal text is thrown away. Let code that needs it learn which of these happened, with the refusal text or the HTTP status where there is one, so that an operator can tell a wrong password from an outage. Existing callers must keep getting exactly the balance or "false" they get today.

Today the method has a single channel for its answer, a string, and every unhappy path that does not throw collapses into "false". Blank credentials return it before any request is made, a non-success status returns it at once, a full buffer returns it, and so does a body that is empty or starts with "E:" or "T:". When both attempts end in an exception, the last line returns it too. The code knows the cause at each of these points and drops it on the way out.

The loss is worst for the prefixed replies. The gateway has answered and said something specific, and that text is already decoded and trimmed in body, yet the conditional swaps it for "false". Whoever looks into a missing balance cannot tell whether to correct the login or wait for the service. I don't know what each prefix or code after it means, so I should not translate them; passing the reply on whole is the honest option.

I cannot simply return richer strings from ReadAsync. The forms host calls it with its CreditsHttp client and takes the result as it comes, and it probably hands that on to something that compares it with "false". So ReadAsync keeps its signature and its two kinds of answer, and the request logic moves into a sibling, InspectAsync, that returns a small record: an outcome, the reply text and an optional status code. ReadAsync then becomes a translation: the reply when the outcome is a balance, otherwise "false". Keeping one request path means the two entry points cannot drift apart.

Throwing a distinct exception per cause would be another route, since the class already throws a 422 ApiException for a bad endpoint. But that one marks a configuration mistake, while an absent credential is described in the code as an expected "no data" answer. Turning expected answers into exceptions would force ReadAsync to catch them all again. A returned value fits better, and the endpoint exception still comes out of both methods.

Take a reply of "E:01" followed by a newline. Under the present lines it is trimmed, matches the "E:" prefix and comes back as "false". Under the new lines InspectAsync gives Refused with the reply "E:01", and ReadAsync still gives "false". A reply of " 1250" with a trailing newline gives "1250" from ReadAsync both before and after, and InspectAsync reports Balance with that same text. For a 503 response, ReadAsync stays at "false" while InspectAsync reports HttpError with status 503.

The two catch blocks are empty now, so by the time the loop ends nobody knows whether the attempts timed out or failed to connect. Each block has to record its cause. If the first attempt times out and the second fails on transport, I report the second, because it is the latest state of the service; keeping a list of both would be more than a caller needs. The variable needs a starting value for the compiler, but both handlers overwrite it, so that value never decides the result.

Cancellation must not turn into an outcome. The filter on OperationCanceledException already lets the caller's own cancellation through, and the ThrowIfCancellationRequested call after the loop covers a token cancelled around a transport failure. Both stay ahead of the final return, so a cancelled caller sees an exception from either method and never a TimedOut reading.

The split of the old conditional needs some care. An empty body has to be tested before the prefixes so that it gets its own outcome, and the prefix comparison stays ordinal. A body that is literally "false" still counts as a balance, as it effectively does now, and ReadAsync returns the same string either way. One limit I leave alone: neither handler catches an IOException raised while the body is being read, so it still leaves the method as an exception. Changing that would alter what current callers get.

Tests with a stub message handler should pin each outcome once: blank login with no request sent, a 503 with its status, a reply beyond the 4096 accepted bytes, a whitespace-only body, both prefixes with their text kept, a numeric balance, two transport failures, and a transport failure followed by a timeout. For each of them ReadAsync should be checked beside InspectAsync, expecting the trimmed text for the balance and "false" for the rest. A cancelled token should throw from both. The opening comment also has to describe both entry points.

@@ -1,6 +1,7 @@
 /*
- * Fetches an SMS credit balance by posting a login to a form endpoint, and returns the trimmed
- * reply or the string "false" when no usable answer comes back. A bad endpoint throws a 422
+ * Fetches an SMS credit balance by posting a login to a form endpoint. ReadAsync returns the
+ * trimmed reply or the string "false" when no usable answer comes back; InspectAsync makes the
+ * same request and also tells why there is no balance. A bad endpoint throws a 422
  * ApiException. Transport errors and timeouts are retried once, while the caller's cancellation
  * propagates.
  */
@@ -13,10 +14,32 @@
 {
     public const string DefaultEndpoint = "https://api.sms-gateway.example/smsmaxapi/smsmaxapi.php";
 
+    public enum Outcome
+    {
+        Balance,
+        MissingCredentials,
+        HttpError,
+        ReplyTooLong,
+        EmptyReply,
+        Refused,
+        TimedOut,
+        TransportError,
+    }
+
+    // Reply is filled for Balance and Refused only, StatusCode for HttpError only.
+    public sealed record Reading(Outcome Outcome, string Reply = "", int? StatusCode = null);
+
     public static async Task<string> ReadAsync(HttpClient http, string endpoint, string login, string password, CancellationToken ct)
     {
+        var reading = await InspectAsync(http, endpoint, login, password, ct);
+        return reading.Outcome == Outcome.Balance ? reading.Reply : "false";
+    }
+
+    public static async Task<Reading> InspectAsync(HttpClient http, string endpoint, string login, string password, CancellationToken ct)
+    {
         // An absent credential is an expected "no data" answer and calls no external API.
-        if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password)) return "false";
+        if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
+            return new Reading(Outcome.MissingCredentials);
 
         // Only absolute URLs with no user info or fragment are accepted, over HTTPS or over plain
         // HTTP to a loopback host; && binds tighter than ||, so http to a non-loopback host fails.
@@ -25,6 +48,8 @@
             || uri.Scheme != "https" && (uri.Scheme != "http" || !uri.IsLoopback))
             throw new ApiException(422, "sms_credits_endpoint", "Adres odczytu kredytów SMS wymaga HTTPS.");
 
+        // Holds the cause of the latest failed attempt; each handler below overwrites it.
+        var failure = Outcome.TransportError;
         for (var attempt = 0; attempt < 2; attempt++)
         {
             try
@@ -44,7 +69,8 @@
                 };
                 using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
                 // A non-success status returns at once and is not retried.
-                if (!response.IsSuccessStatusCode) return "false";
+                if (!response.IsSuccessStatusCode)
+                    return new Reading(Outcome.HttpError, StatusCode: (int)response.StatusCode);
 
                 await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
                 // The buffer is one byte larger than the 4096 accepted, so filling it means the
@@ -57,19 +83,23 @@
                     if (read == 0) break;
                     count += read;
                 }
-                if (count == bytes.Length) return "false";
+                if (count == bytes.Length) return new Reading(Outcome.ReplyTooLong);
                 var body = Encoding.UTF8.GetString(bytes, 0, count).Trim();
-                return body.Length == 0 || body.StartsWith("E:", StringComparison.Ordinal) || body.StartsWith("T:", StringComparison.Ordinal)
-                    ? "false" : body;
+                if (body.Length == 0) return new Reading(Outcome.EmptyReply);
+                // A refusal keeps the gateway's own text, prefix included, without interpreting it.
+                var refused = body.StartsWith("E:", StringComparison.Ordinal) || body.StartsWith("T:", StringComparison.Ordinal);
+                return new Reading(refused ? Outcome.Refused : Outcome.Balance, body);
             }
             catch (HttpRequestException)
             {
+                failure = Outcome.TransportError;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
+                failure = Outcome.TimedOut;
             }
         }
         ct.ThrowIfCancellationRequested();
-        return "false";
+        return new Reading(failure);
     }
 }
